In WriteEnum, each test at the end of the chain, from osbrh through wrhjp, names its enum type twice: once in a GetType() comparison and again in a cast inside the branch. Nothing ties the two together, so a copied branch with only one of them changed still compiles and fails at run time. Please make each of these tests state its type once and hand the paired method an already typed value. Order, pairings and output must stay exactly as they are, null must still throw, and the comments describing the tests must remain accurate.

The branches from osbrh to wrhjp all have the same shape. Each compares value.GetType() with typeof of some enum, then casts value to that same enum while passing it to the paired static method. The type is therefore written twice per branch, and only the reader's eye confirms that the two mentions agree.

That matters because these branches are near copies of each other. If someone copies the dgcls branch for a new type and updates the typeof but not the cast, the result still compiles as long as the called method accepts the type in the cast. At run time the test succeeds for the new type, and the call then hands over a value cast to the wrong enum. Unboxing to an unrelated enum is a mistake the compiler has no chance of catching here, since value is only known to be an Enum.

The language has a form that does both jobs at once: a type pattern in an is expression. Writing value is osbrh osbrhValue tests the boxed value and, on success, gives me a local of type osbrh. The call then becomes etmch.uvzkf(writer, osbrhValue), with no cast to keep in step. If the type in the pattern does not suit the paired method, overload resolution fails at compile time, which is where I want that mistake to surface.

The first thing to settle is whether is means the same as the exact comparison. In general it does not, because is also accepts derived types. For enums the difference vanishes: an enum is sealed, so nothing derives from it, and a boxed value of another enum with the same underlying integer type does not satisfy the pattern. The comment at the top of the chain already says that exact equality gives the same answer as an is check would, so the substitution rests on a property the file already relies on.

Null is the one input where the two forms really differ. Calling GetType() on null throws NullReferenceException, whereas null is osbrh is simply false. If every test became a pattern, a null argument would slide through the whole chain and return silently, and a caller would lose the exception it gets today. The kzitp test at the head still calls value.GetType(), so null still throws there, long before the patterns are reached. That is a good reason to leave the head of the chain alone.

It also helps explain the scope. The 23 branches at the end are a contiguous stretch, and the end is the natural place to add another type, so it is the form most likely to be copied. Rewriting all 128 tests in one go would be a much larger change to review, and it would have to deal with null separately. I accept two forms in one method for now, provided the comments say clearly where one stops and the other begins.

I consider a switch statement with type patterns for the same stretch. It would be a little shorter, but it breaks the flat run of if blocks into two different structures, and the comments about position in the chain and about the final test would need reworking for no extra safety. Keeping the if and return shape means a reader can compare a pattern branch with the iztkn or pbxfo branch and see that only the test and the argument differ.

A dictionary from Type to a delegate is the other obvious candidate, since the comment near pbxfo points out that there is no lookup table. That would change how the dispatch works and introduce static state, and each entry would still need a cast inside its delegate. The aim here is a clearer way to write the tests, not a faster search, so I leave the ordering and its cost as they are.

Pattern variables bring one scoping rule to respect. A variable declared in the condition of an if statement is in scope for the rest of the enclosing block, not just inside that if. Reusing a single name such as typed in every branch would not compile. I therefore name each variable after its type with a Value suffix: osbrhValue, ysajmValue and so on to wrhjpValue. The comment on adding another enum type should mention this, because it is exactly what the next person will run into.

Take a boxed osbrh value as an example. Under the present lines, value.GetType() == typeof(osbrh) is true, the value is cast to osbrh, and etmch.uvzkf receives it before the method returns. Under the new lines, value is osbrh osbrhValue is true, osbrhValue holds the same enum value, and the same method receives the same argument. A number outside the named members, say 999 cast to osbrh where the underlying type can hold it, behaves no differently, because neither form looks at the number.

For a value that matches none of these types, take DayOfWeek.Monday. Today each comparison from osbrh to wrhjp is false, and the method ends after the last one with nothing written. With patterns, each is test is false as well, none of the variables is ever assigned or read, and control leaves at the same closing brace. The last branch still has no return after vdqts.onacy, and the comment inside it explaining why stays true.

Several comments do become wrong if left alone. The one at the head says each test compares the runtime Type, the one near pbxfo says each test calls GetType() again, and the one above iztkn speaks of comparing Type objects with the == operator as though that covered the entire chain. Each needs to be limited to the tests before osbrh. The note above opbus describes a new type as needing an unboxing cast, which would steer people back to the old form, so it should describe the pattern instead. A short comment at osbrh marks the boundary and explains why null cannot get that far.

The one condition on the build is the language version: declaring a variable in an is pattern needs C# 7 or later. That is probably already satisfied, but it should be checked against the project settings before this goes in. No new using directive or library is needed, and the signature of WriteEnum stays the same, so callers have nothing to adapt.

A useful test would write one value of each type from osbrh to wrhjp to a fresh XmlWriter and compare the text with what the paired method writes when called directly, which pins every pairing. It should also check that an enum outside the chain, such as DayOfWeek, writes nothing and raises nothing, and that a null value still throws NullReferenceException. The null case matters most, since it is the one that would quietly change if the remaining GetType() tests were later converted without thinking about it.

@@ -26,8 +26,9 @@
         /// </summary>
         public static void WriteEnum(XmlWriter writer, Enum value)
         {
-            // Each test compares the exact runtime Type of the boxed value with one enum type.
-            // Enums are sealed, so exact equality gives the same answer an is check would. A value
+            // Each test asks whether the exact runtime type of the boxed value is one enum type.
+            // The tests before osbrh compare Type objects, and those from osbrh on use an is
+            // pattern. Enums are sealed, so both forms agree for any non-null value. A value
             // of a different enum with the same underlying integer type, such as two int-based
             // enums, still fails the test and moves on to the next one.
             if (value.GetType() == typeof(kzitp))
@@ -44,8 +45,8 @@
             }
             // Cost grows with position in the chain, because the tests run in written order with
             // no lookup table. A value of the first type is resolved after one comparison and a
-            // value of this type after two. Each test calls GetType() again on the same boxed
-            // value instead of reusing a stored Type.
+            // value of this type after two. Each test before osbrh calls GetType() again on the
+            // same boxed value instead of reusing a stored Type.
             if (value.GetType() == typeof(pbxfo))
             {
                 kxqkv.nkbrw(writer, (pbxfo)value);
@@ -365,9 +366,10 @@
                 drqgo.xwdlp(writer, (tapqd)value);
                 return;
             }
-            // Type objects are compared with the == operator. A loaded runtime type has a single
-            // Type instance, so this works as an identity check on the type and never looks at the
-            // enum's member names or numeric values.
+            // This test, like every other one before osbrh, compares Type objects with the ==
+            // operator. A loaded runtime type has a single Type instance, so this works as an
+            // identity check on the type and never looks at the enum's member names or numeric
+            // values.
             if (value.GetType() == typeof(iztkn))
             {
                 xwjiw.ssgjv(writer, (iztkn)value);
@@ -506,8 +508,10 @@
                 fdvbc.iiioi(writer, (fqxjb)value);
                 return;
             }
-            // Supporting another enum type means adding one more test with its unboxing cast, its
-            // paired call and a return. A type left out of the chain raises no error. It falls
+            // Supporting another enum type means adding one more is pattern test in the stretch
+            // that starts at osbrh, with its paired call and a return. The pattern variable needs
+            // a name of its own, because it stays in scope for the rest of the method. A type left
+            // out of the chain raises no error. It falls
             // through every test and is skipped, as the final branch shows.
             if (value.GetType() == typeof(opbus))
             {
@@ -588,126 +592,129 @@
             // handles a given type. Reordering the tests, for example to bring frequently written
             // types earlier, changes speed but not output, provided every type keeps its own
             // paired call.
-            if (value.GetType() == typeof(osbrh))
-            {
-                etmch.uvzkf(writer, (osbrh)value);
-                return;
-            }
-            if (value.GetType() == typeof(ysajm))
-            {
-                zikuv.detbb(writer, (ysajm)value);
-                return;
-            }
-            if (value.GetType() == typeof(kuldk))
-            {
-                gozwa.xokpm(writer, (kuldk)value);
-                return;
-            }
-            if (value.GetType() == typeof(zhlen))
-            {
-                hxccc.btkvt(writer, (zhlen)value);
-                return;
-            }
-            if (value.GetType() == typeof(qqmdl))
-            {
-                flcef.kruoy(writer, (qqmdl)value);
-                return;
-            }
-            if (value.GetType() == typeof(oyumu))
-            {
-                egrzo.mawth(writer, (oyumu)value);
-                return;
-            }
-            if (value.GetType() == typeof(onkgv))
-            {
-                xplkx.laaoe(writer, (onkgv)value);
-                return;
-            }
-            if (value.GetType() == typeof(jcbdf))
-            {
-                tmwlz.ttdtj(writer, (jcbdf)value);
-                return;
-            }
-            if (value.GetType() == typeof(dabrh))
-            {
-                xmyiv.jjred(writer, (dabrh)value);
-                return;
-            }
-            if (value.GetType() == typeof(lrnhx))
-            {
-                zrzoo.xxpko(writer, (lrnhx)value);
-                return;
-            }
-            if (value.GetType() == typeof(rreyx))
-            {
-                feeeh.zziwh(writer, (rreyx)value);
-                return;
-            }
-            if (value.GetType() == typeof(emmci))
-            {
-                ijvxn.yrssj(writer, (emmci)value);
-                return;
-            }
-            if (value.GetType() == typeof(fwmbf))
-            {
-                jdnly.hgvyu(writer, (fwmbf)value);
-                return;
-            }
-            if (value.GetType() == typeof(mlumo))
-            {
-                shzhg.uekhi(writer, (mlumo)value);
-                return;
-            }
-            if (value.GetType() == typeof(shtgx))
-            {
-                rhtqj.shlnr(writer, (shtgx)value);
-                return;
-            }
-            if (value.GetType() == typeof(hdbko))
-            {
-                aktry.vzsmd(writer, (hdbko)value);
-                return;
-            }
-            if (value.GetType() == typeof(ialhl))
-            {
-                jomlb.nngju(writer, (ialhl)value);
-                return;
-            }
-            if (value.GetType() == typeof(kbezr))
-            {
-                ajato.akomr(writer, (kbezr)value);
-                return;
-            }
-            if (value.GetType() == typeof(nrkin))
-            {
-                dnjpw.jxmpd(writer, (nrkin)value);
-                return;
-            }
-            if (value.GetType() == typeof(uluzo))
-            {
-                ibuuz.filfv(writer, (uluzo)value);
-                return;
-            }
-            if (value.GetType() == typeof(wrpnt))
-            {
-                vuijn.fvigz(writer, (wrpnt)value);
-                return;
-            }
-            if (value.GetType() == typeof(dgcls))
-            {
-                youyk.zmyup(writer, (dgcls)value);
+            // From here to the end each test uses an is pattern, so the type is written once and
+            // the unboxed value arrives under its own typed name, with no cast. A null value never
+            // gets this far, because the first GetType() call above has already thrown.
+            if (value is osbrh osbrhValue)
+            {
+                etmch.uvzkf(writer, osbrhValue);
+                return;
+            }
+            if (value is ysajm ysajmValue)
+            {
+                zikuv.detbb(writer, ysajmValue);
+                return;
+            }
+            if (value is kuldk kuldkValue)
+            {
+                gozwa.xokpm(writer, kuldkValue);
+                return;
+            }
+            if (value is zhlen zhlenValue)
+            {
+                hxccc.btkvt(writer, zhlenValue);
+                return;
+            }
+            if (value is qqmdl qqmdlValue)
+            {
+                flcef.kruoy(writer, qqmdlValue);
+                return;
+            }
+            if (value is oyumu oyumuValue)
+            {
+                egrzo.mawth(writer, oyumuValue);
+                return;
+            }
+            if (value is onkgv onkgvValue)
+            {
+                xplkx.laaoe(writer, onkgvValue);
+                return;
+            }
+            if (value is jcbdf jcbdfValue)
+            {
+                tmwlz.ttdtj(writer, jcbdfValue);
+                return;
+            }
+            if (value is dabrh dabrhValue)
+            {
+                xmyiv.jjred(writer, dabrhValue);
+                return;
+            }
+            if (value is lrnhx lrnhxValue)
+            {
+                zrzoo.xxpko(writer, lrnhxValue);
+                return;
+            }
+            if (value is rreyx rreyxValue)
+            {
+                feeeh.zziwh(writer, rreyxValue);
+                return;
+            }
+            if (value is emmci emmciValue)
+            {
+                ijvxn.yrssj(writer, emmciValue);
+                return;
+            }
+            if (value is fwmbf fwmbfValue)
+            {
+                jdnly.hgvyu(writer, fwmbfValue);
+                return;
+            }
+            if (value is mlumo mlumoValue)
+            {
+                shzhg.uekhi(writer, mlumoValue);
+                return;
+            }
+            if (value is shtgx shtgxValue)
+            {
+                rhtqj.shlnr(writer, shtgxValue);
+                return;
+            }
+            if (value is hdbko hdbkoValue)
+            {
+                aktry.vzsmd(writer, hdbkoValue);
+                return;
+            }
+            if (value is ialhl ialhlValue)
+            {
+                jomlb.nngju(writer, ialhlValue);
+                return;
+            }
+            if (value is kbezr kbezrValue)
+            {
+                ajato.akomr(writer, kbezrValue);
+                return;
+            }
+            if (value is nrkin nrkinValue)
+            {
+                dnjpw.jxmpd(writer, nrkinValue);
+                return;
+            }
+            if (value is uluzo uluzoValue)
+            {
+                ibuuz.filfv(writer, uluzoValue);
+                return;
+            }
+            if (value is wrpnt wrpntValue)
+            {
+                vuijn.fvigz(writer, wrpntValue);
+                return;
+            }
+            if (value is dgcls dgclsValue)
+            {
+                youyk.zmyup(writer, dgclsValue);
                 return;
             }
             // This is the 128th and final test. A value of this type is handled only after 127
             // failed comparisons, while a value of the type at the top of the chain needed just
             // one.
-            if (value.GetType() == typeof(wrhjp))
+            if (value is wrhjp wrhjpValue)
             {
                 // Unlike the earlier branches, no return follows this call, because the method
                 // ends straight after it either way. If this test also fails, control reaches the
                 // closing brace with nothing written and no exception. The writer is left exactly
                 // as the caller passed it.
-                vdqts.onacy(writer, (wrhjp)value);
+                vdqts.onacy(writer, wrhjpValue);
             }
         }
 	}
